Choosing the refund office does repeated work for every ticket. The offices sharing the ticket's IATA code are searched up to three times, and when the default office is also the issuing office, the same office is looked up twice. Refunds are prepared for several tickets at once, so this adds up. Make the choice cheaper while keeping the selected office, preference order and explanation texts exactly as they are.

DetermineRefundPcc picks an office in order of preference, and each preference is written as its own query. Over the offices with the ticket's IATA code, one FirstOrDefault looks for the issuing office, a second for the default office and a third for any office that can ticket. Later, the issuing and default offices are each fetched through GdsOfficeInfo.GetOfficeInfo, even when both codes are the same. The smart refund action builds one TicketToRefund per selected ticket, so this cost probably repeats across a whole selection. If the search result is evaluated lazily, each scan could also repeat the search itself; that still has to be checked, but a single enumeration is right either way.

The three scans can become one loop. It skips offices that cannot ticket, returns at once on the issuing office, and otherwise remembers the first default match and the first ticketing office. Preference is settled only after the loop, because a default match early in the list must not beat an issuing office further down. I could index the offices by id in a dictionary, but that allocates for a single use and needs a rule for duplicate ids. I also leave caching offices across tickets alone: it would raise questions of staleness that this method has no way to answer.

Take ticketing offices A1, B2 and C3, with TicketPcc "X9" and defaultPcc "C3". Today the first scan tests all three and finds nothing, then the second tests all three and returns C3. With one loop, three offices are visited, A1 is remembered as the first ticketing office, C3 as the default, and C3 wins with the same explanation. With defaultPcc "D4", the present code needs a third scan to reach A1; the loop already holds it.

For the lookups, take TicketPcc and defaultPcc both "X9", an office the system does not know. Today GetOfficeInfo is called twice with identical arguments, and the text says that the issuing office X9 is unknown and then that the default office X9 is unknown. Keeping ticketOffice in scope past its block lets the default check reuse it, null included, so one call yields both sentences. This is safe because the default check runs only for a non-blank defaultPcc, so an equal TicketPcc is non-blank too and its lookup has already happened. Different codes still get their own lookup.

Some details have to survive. A blank TicketPcc must never match an office, so that check stays, evaluated once before the loop. I keep the candidate offices rather than their ids, so a default match without an id still falls back to the first ticketing office. RefundPcc is still assigned null when no office qualifies, which clears a blank earlier value. Tests should pin the issuing office listed after the default one, the default listed after another ticketing office, no default match, and equal codes producing both explanations from one lookup.

@@ -139,15 +139,28 @@
                     new BackendParameter("AutoCreated", false),
                     new BackendParameter("gds", gdsType)
                 }, context, false);
-                // Choosing the issuing office here needs no explanation, so PccSelectInfo stays
-                // null.
-                RefundPcc = offices.FirstOrDefault(x => !string.IsNullOrWhiteSpace(TicketPcc) && x.CanTicketing && x.OfficeId == TicketPcc)?.OfficeId;
-                if (RefundPcc != null)
-                {
-                    return RefundPcc;
-                }
-
-                RefundPcc = offices.FirstOrDefault(x => x.CanTicketing && x.OfficeId == defaultPcc)?.OfficeId ?? offices.FirstOrDefault(x => x.CanTicketing)?.OfficeId;
+                // One pass finds all three candidates. The issuing office wins wherever it stands
+                // in the list, so the other two are only remembered until the pass is over.
+                var hasTicketPcc = !string.IsNullOrWhiteSpace(TicketPcc);
+                GdsOfficeInfo defaultCandidate = null;
+                GdsOfficeInfo firstCandidate = null;
+                foreach (var office in offices)
+                {
+                    if (!office.CanTicketing) continue;
+
+                    // Choosing the issuing office here needs no explanation, so PccSelectInfo
+                    // stays null.
+                    if (hasTicketPcc && office.OfficeId == TicketPcc)
+                    {
+                        RefundPcc = office.OfficeId;
+                        return RefundPcc;
+                    }
+
+                    if (firstCandidate == null) firstCandidate = office;
+                    if (defaultCandidate == null && office.OfficeId == defaultPcc) defaultCandidate = office;
+                }
+
+                RefundPcc = defaultCandidate?.OfficeId ?? firstCandidate?.OfficeId;
                 if (RefundPcc != null)
                 {
                     PccSelectInfo = $"A ticketing office {RefundPcc} with the same IATA ({TicketIata}) has been selected.";
@@ -158,9 +171,10 @@
             // Reached when substitution is off or found no ticketing office. The issuing office is
             // used only if it is known, not auto-created and allowed to ticket; otherwise the
             // reason is recorded and the default office is tried.
+            GdsOfficeInfo ticketOffice = null;
             if (!string.IsNullOrWhiteSpace(TicketPcc))
             {
-                var ticketOffice = GdsOfficeInfo.GetOfficeInfo(context, gdsType, TicketPcc);
+                ticketOffice = GdsOfficeInfo.GetOfficeInfo(context, gdsType, TicketPcc);
                 if (ticketOffice == null)
                 {
                     PccSelectInfo = $"The ticket issuing office {TicketPcc} is unknown in the system.";
@@ -184,7 +198,10 @@
             // ticket has one. Each rejection reason is appended after the issuing-office reason.
             if (!string.IsNullOrWhiteSpace(defaultPcc))
             {
-                var defaultOffice = GdsOfficeInfo.GetOfficeInfo(context, gdsType, defaultPcc);
+                // When the default office is the issuing office, the lookup above is reused.
+                var defaultOffice = defaultPcc == TicketPcc
+                    ? ticketOffice
+                    : GdsOfficeInfo.GetOfficeInfo(context, gdsType, defaultPcc);
                 if (defaultOffice == null)
                 {
                     PccSelectInfo += $" The default office {defaultPcc} is unknown in the system.";
